Cloud attribute records always claim Android. Whatever OS a caller puts on a CloudAttributes object, toJson replaces the current OS with "Android", and loadFromCurrentPrefs does the same to the registration OS. A build for another platform therefore uploads wrong data.

Callers should be able to set currentOS and registrationOS and have those values sent. If only the current OS is given, loadFromCurrentPrefs should use it as the registration OS too. Callers that set neither must get the same record as today. A current OS that was set should stay on the object after serializing; the registration OS is still cleared.

CloudAttributes has two public string fields for the OS, registrationOS and currentOS, and both look like inputs. Neither works as one on the normal path. toJson assigns "Android" to currentOS right before it writes the key, and loadFromCurrentPrefs assigns "Android" to registrationOS right before it calls toJson. The comment over the fields says an empty value leaves the key out, which holds for registrationOS in a direct toJson call but can never hold for currentOS, because the check for an empty currentOS runs just after the literal has been assigned.

With concrete values: a caller sets currentOS to "iOS" and registrationOS to "Android", then calls loadFromCurrentPrefs. Under the present lines the record has currentOS "Android", and the caller's "iOS" is gone from the object as well, since toJson resets both fields. Under the new lines the record has registrationOS "Android" and currentOS "iOS". If the caller sets only currentOS to "iOS", the present record says "Android" under both keys, and the new one says "iOS" under both.

The smallest sound fix is to let the existing fields mean what they appear to mean and demote the literal to a fallback. I considered a parameter on loadFromCurrentPrefs, but toJson is public too and would need the same parameter, and there would then be two ways to state the OS. Setting a field before loading also fits how the class is used already: CloudPrefsManager assigns isHacker on a fresh object and then calls loadFromCurrentPrefs. I also considered asking the engine for the platform here, but that would alter what existing builds send without anyone choosing it, so the decision stays with the caller.

The fallback is needed in two spots, the currentOS key in toJson and the default for registrationOS in loadFromCurrentPrefs, so I put it in one small private method, getDeviceOS, backed by a private constant. When registrationOS is unset, taking the device's OS rather than the bare literal preserves what the present code expresses: it stamps the same OS under both keys. Falling back to "Android" for a caller that had just said "iOS" would produce a contradictory record.

Clearing after serialization needs some thought. registrationOS must still be cleared, because a later toJson without a load is supposed to omit that key, and the present comment says so. currentOS is different: its key is written on every call, so clearing a caller's value would make the second record from the same object fall back to "Android" without any sign. I therefore stop writing to the field in toJson at all. For a caller that never touches it, the field is empty before and after, the same as it ends up today.

One consequence remains for reused objects. Because registrationOS is cleared, a caller that set it explicitly has to set it again before a second loadFromCurrentPrefs, or the device's OS is taken instead. I accept that and say in the field comment that the value is cleared. Callers that build a new object per upload are not affected.

Null deserves the same treatment as empty where the fallback applies. Today a null in either field is simply overwritten with "Android" on the load path, so I use string.IsNullOrEmpty for both defaults to keep that result. The check in toJson that decides whether to write registrationOS stays exactly as it is, and registrationOS is still written before currentOS, so the order of those two keys does not move. Any other string goes out as given; I see no basis here for a list of allowed names.

Tests should pin four things. A fresh object through loadFromCurrentPrefs still gives "Android" under both keys. Setting only currentOS to "iOS" gives "iOS" under both. Setting the two fields to different values gives each under its own key. Finally, a second toJson on the same object, without a load in between, omits registrationOS and still sends the current OS the caller set. The comments at the top of the file and inside toJson describe the old clearing and have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Carries player attributes between local prefs and a cloud JSON record. loadFromCurrentPrefs
- * copies the stored values into the fields, marks the registration OS and hands off to toJson.
- * toJson writes each numeric and boolean field as a string under its CloudAttributeKeys key and
- * clears both OS fields afterwards. saveAttributesFromCloudToPrefs goes the other way: it parses
+ * copies the stored values into the fields, fills in the registration OS if the caller left it
+ * unset and hands off to toJson. toJson writes each numeric and boolean field as a string under
+ * its CloudAttributeKeys key and clears the registration OS afterwards, while a current OS set by
+ * the caller stays. saveAttributesFromCloudToPrefs goes the other way: it parses
  * the keys it finds in a received record and writes the ones that parse back to prefs. It passes
  * the A/B test group to ABTestSettings only when all four of its keys are present and parse.
  */
@@ -21,10 +22,16 @@
     public bool isHacker;
 
     /// <summary>
-    /// Empty means not set: toJson leaves the key out of the JSON for an empty value.
+    /// OS the player registered on. Empty means not set: toJson leaves the key out of the JSON, and
+    /// loadFromCurrentPrefs fills in the current OS. toJson clears the value after writing it.
     /// </summary>
     public string registrationOS = string.Empty;
+    /// <summary>
+    /// OS of this device. Empty means not set: fallbackOS is sent instead. toJson keeps the value.
+    /// </summary>
     public string currentOS = string.Empty;
+
+    private const string fallbackOS = "Android";
 
     public string abtest_name;
     public bool abtest_active;
@@ -57,21 +64,16 @@
             jsonAtt[CloudAttributeKeys.lastPhotonRegion] = NetworkUtils.CurrentRegion;
         }
 
-        // currentOS is set to Android on every call, so its key is always written, while
-        // registrationOS is written only when a caller set it, as loadFromCurrentPrefs does.
-        currentOS = "Android";
+        // The currentOS key is always written, with the fallback when no caller set the field, while
+        // registrationOS is written only when it was set, as loadFromCurrentPrefs does.
         if (registrationOS != string.Empty)
         {
             jsonAtt[CloudAttributeKeys.registrationOS] = registrationOS;
         }
-        if (currentOS != string.Empty)
-        {
-            jsonAtt[CloudAttributeKeys.currentOS] = currentOS;
-        }
-        // Both OS fields are reset after writing, so a later toJson without loadFromCurrentPrefs
-        // omits registrationOS.
+        jsonAtt[CloudAttributeKeys.currentOS] = getDeviceOS();
+        // registrationOS is reset after writing, so a later toJson without loadFromCurrentPrefs
+        // omits it. currentOS is left alone, so later records name the same device OS.
         registrationOS = string.Empty;
-        currentOS = string.Empty;
 
         return jsonAtt.ToJson();
     }
@@ -180,8 +182,18 @@
         abtest_name = PrefsKeysBackend.getAbtestVariantName();
         abtest_id = PrefsKeysBackend.getAbtestID();
 
-        registrationOS = "Android";
+        // A caller that knows where the player registered sets registrationOS beforehand; otherwise
+        // the OS of this device is taken.
+        if (string.IsNullOrEmpty(registrationOS))
+        {
+            registrationOS = getDeviceOS();
+        }
 
         return toJson();
     }
+
+    private string getDeviceOS()
+    {
+        return string.IsNullOrEmpty(currentOS) ? fallbackOS : currentOS;
+    }
 }
